The bellows pad treats every object tagged Player the same way, and it remembers only one bool for "someone is on it". Two things go wrong. When both players stand on the pad and one steps off, the pad releases and the bellows animation plays "released", even though the other player is still standing there. The pad also cannot tell the big player from the small one, so a level cannot ask for a heavy press. I want the pad to work by weight. The big player should count for more than the small one, the level should set how much weight it takes to press the pad, and the pad should stay down while enough weight remains on it. With the default settings, one player alone should still press it as today.

Today the pad keeps one flag, `col`. `OnTriggerEnter2D` sets it to true and sets the animator int "ActionBellows" to `pressed` for any collider tagged "Player". `OnTriggerExit2D` sets it to false and plays `unpressed` for any such collider. `Update` watches `col` together with `buttonPressed` and calls `Spawner` once for each false-to-true change. Nothing records who is on the pad, so the pad always reflects the most recent enter or exit event and not who is actually standing there.

Take the two-player case. The small player steps on, so `col` becomes true and a balloon is requested. The big player steps on as well, which sets pressed again and leaves `col` true, so nothing changes. Then the small player steps off, and `col` turns false and the bellows plays released while the big player is still on the pad. When the big player finally leaves, released plays a second time. Worse, if the small player then steps back on, `col` goes true and a fresh press is counted. The players can farm presses by hopping on and off, and the only thing holding that back is `spawngoaltimer`.

`Playerbig` and `Playersmall` are public fields, and the level assigns both, but the class never reads them. That fits a weight-sensitive pad well. I am adding three public ints: `BigPlayerWeight` (default 2), `SmallPlayerWeight` (default 1) and `RequiredWeight` (default 1). The pad is pressed while the total weight of the players on it is at least `RequiredWeight`. With these defaults either player alone presses it, so the existing level setup, which sets neither weight nor threshold, keeps its single-player behaviour. A level that wants a heavy press sets `RequiredWeight` to 2. Then the small player alone does nothing, and the big player alone, or both players together, press it.

For bookkeeping I need the set of players currently on the pad, not a running total of weight. A running total goes wrong in two ways. First, a player body with more than one collider fires enter and exit once per collider, so a plain add on enter and subtract on exit would count the player twice and could release the pad while part of the player is still inside. Second, if a weight field is changed in the inspector while someone stands on the pad, the amount subtracted on exit no longer matches the amount added on enter. So I keep a `Dictionary<GameObject, int>` that maps each player object to the number of its colliders inside the trigger. I recompute the weight from that dictionary's keys whenever the set of players changes. That needs `using System.Collections.Generic;` at the top of the file.

To identify the player I use the collider's `attachedRigidbody` game object when there is one, and otherwise the collider's own game object. The level assigns `Playerbig` and `Playersmall` to whole player objects, which probably carry the rigidbody, so a child collider still maps back to the object the level assigned. Any object tagged Player that is neither of the two assigned objects gets `SmallPlayerWeight`. This matches today's rule that any Player can press the pad. If a player object is destroyed while it is still a key in the dictionary, Unity's overloaded equality makes it compare equal to null, and the weight sum simply skips it.

State changes go through one helper, `UpdatePress`. It compares the summed weight to `RequiredWeight` and changes the animator and `col` only when the pressed state actually flips. `Update` does not change: it still reacts to `col` going true by calling `Spawner` once, and it clears `buttonPressed` once `col` goes false. `col` now means "the pad is held down by enough weight" instead of "the last Player event was an enter". The Finnish comment in `Update` still reads correctly with that meaning. The animator comment about 1 and 2 moves into the helper, since that is now where both values are set.

I also require at least one player on the pad, in addition to the weight test. Without that check, a `RequiredWeight` of 0 or less would let the pad count as pressed whenever the last player steps off, because the empty weight of 0 would still meet the threshold. With the check, a threshold of zero or below behaves like 1: anyone presses the pad and it releases when it is empty.

Here are two worked examples with the defaults. The small player enters, which gives weight 1, and 1 >= 1, so the pad presses, `col` becomes true and a balloon spawns if the spawn timer allows. The big player joins and the weight becomes 3, but the pad is already pressed, so nothing happens. The small player leaves and the weight becomes 2, so the pad stays down. The old code released it at this point. The big player leaves, the dictionary is empty, the pad releases and released plays once. With `RequiredWeight` = 2, the small player alone gives 1 < 2, so there is no animation and no balloon. When the big player joins, the weight is 3 and the pad presses. When the big player leaves again the weight is 1, so the pad releases even though the small player is still standing there.

There is one visible behaviour change at the default settings. With two players overlapping on the pad, the bellows animation and the press count now follow the combined state instead of each player's individual events. That is the point of the change, and the task says so. With a single player the sequence of animator values and spawns is exactly what it is today.

I considered dropping the dictionary and checking weight by scanning with `TheTrigger` and an overlap query in `Update`. That would poll every frame, and it would duplicate the trigger callbacks the class already relies on. Counting inside the existing enter and exit handlers keeps the event-driven shape of the component.

The unused timer fields (`TriggerGoalTime`, `triggerTime`, `TriggerPosib` and the rest) have nothing to do with weight. I leave them alone, along with `Spawner`, the offsets and `spawngoaltimer`.

A play-mode test should pin down four cases. With `RequiredWeight` at 2, a lone small player must produce no press. With both players on the pad and the small one leaving, the pad must stay pressed, with `Spawner` called only once. A player with two colliders must not release the pad when one of its colliders leaves the trigger. With the defaults, one player stepping on and off must give one press and one release, as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Floor pad. A Player entering the trigger presses the bellows and asks for one balloon per press.
+/// Floor pad. Players standing on the trigger press the bellows once their combined weight reaches RequiredWeight,
+/// and the pad asks for one balloon per press.
 /// </summary>
 public class BalloonCannon : MonoBehaviour
 
@@ -30,6 +32,12 @@
 	public GameObject Playerbig;
     public GameObject Playersmall;
 
+	// Kuinka paljon kumpikin pelaaja painaa ja kuinka paljon painoa tarvitaan painikkeen painamiseen.
+	// Muut Player-tagilla olevat lasketaan pienen pelaajan painolla.
+	public int BigPlayerWeight = 2;
+	public int SmallPlayerWeight = 1;
+	public int RequiredWeight = 1;
+
 	public float TriggerGoalTime;
 
 	private float triggerTime;
@@ -45,6 +53,9 @@
 	private int pressed = 1;
 	private int unpressed = 2;
 	private int idle = 0;
+
+	// Pelaaja -> kuinka monta sen collideria on triggerin sisalla.
+	private Dictionary<GameObject, int> contacts = new Dictionary<GameObject, int>();
 
 
 
@@ -94,13 +105,69 @@
     }
 	
 	
+	GameObject Standing(Collider2D colli)
+	{
+		if (colli.attachedRigidbody != null)
+		{
+			return colli.attachedRigidbody.gameObject;
+		}
+		return colli.gameObject;
+	}
+
+	int WeightOf(GameObject who)
+	{
+		if (who == Playerbig)
+		{
+			return BigPlayerWeight;
+		}
+		return SmallPlayerWeight;
+	}
+
+	int WeightOnPad()
+	{
+		int weight = 0;
+		foreach (GameObject who in contacts.Keys)
+		{
+			if (who == null)
+			{
+				continue;
+			}
+			weight += WeightOf(who);
+		}
+		return weight;
+	}
+
+	void UpdatePress()
+	{
+		bool heavyEnough = contacts.Count > 0 && WeightOnPad() >= RequiredWeight;
+
+		// Animator int "ActionBellows" is 1 for pressed and 2 for released.
+		if (heavyEnough && !col)
+		{
+			BellowsAnim.SetInteger("ActionBellows" , pressed);
+			col = true;
+		}
+		else if (!heavyEnough && col)
+		{
+			BellowsAnim.SetInteger("ActionBellows" , unpressed);
+			col = false;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D colli)
 	{
 		if(colli.tag == "Player")
 		{
-			// Animator int "ActionBellows" is 1 for pressed and 2 for released.
-			BellowsAnim.SetInteger("ActionBellows" , pressed);
-			col = true;			
+			GameObject who = Standing(colli);
+			int count;
+			contacts.TryGetValue(who, out count);
+			contacts[who] = count + 1;
+
+			// Vain pelaajan ensimmainen collider tuo painon mukaan.
+			if (count == 0)
+			{
+				UpdatePress();
+			}
 		}
 	}
 
@@ -109,8 +176,22 @@
 	{
 		if(colli.tag == "Player")
 		{
-			BellowsAnim.SetInteger("ActionBellows" , unpressed);	
-			col = false;
+			GameObject who = Standing(colli);
+			int count;
+			if (!contacts.TryGetValue(who, out count))
+			{
+				return;
+			}
+
+			// Pelaaja on viela painikkeella toisella colliderilla.
+			if (count > 1)
+			{
+				contacts[who] = count - 1;
+				return;
+			}
+
+			contacts.Remove(who);
+			UpdatePress();
 		}
 	}
 
